The information box keeps its open form and its "don't show again" result in static fields shared by every dialog. If a second box opens while one is still up, for example from a timer or another handler on the UI thread, the OK button of the first box closes the wrong window and can leave it stuck open. The boxes can also return each other's check box state. Each box should close only itself and report only its own check box. The form should also be released once its answer is read, not left alive.

Every ShowInformationBox overload assigns a new form to the static field newInformationBox. It then writes false through the Result property, which is backed by the static field result. It fills in the controls, beeps, calls ShowDialog and finally returns the static result. The OK handler, button1_Click, sets result to true when the check box is visible and ticked, and then calls newInformationBox.Close(). It closes whatever form the static field points at, not the form whose button was clicked. The file header already admits the consequence: dialogs open at the same time share that state.

That shared state goes wrong once two boxes overlap. ShowDialog runs a nested message loop, so timer ticks, other event handlers and continuations on the UI thread keep running while a box is up. Any of them can call ShowInformationBox again. Say box A is opened with ShowInformationBox("A"), and while it waits some handler calls ShowInformationBox("B", "C", false). The static field now points at B and result has been reset to false. The user clicks OK on B, B closes, and that inner call returns false. The field still points at B. When the user later ticks A's check box and clicks OK, A's handler sets result to true and then calls Close on B, which is already closed. A stays on screen and its ShowDialog never returns. The user can only escape with the title bar button. That leaves the shared result true, so the outer call returns true even though its OK was never honoured.

The results leak between boxes too. If B's check box is ticked and its OK pressed, result becomes true. If A is then dismissed from the title bar without its own box ever being ticked, the outer call still reads true. In the program, callers take the negation of the return value as their showInfoMessage flag. A box the user never acknowledged can therefore turn off a message permanently.

A third weakness sits in the same lines. ShowDialog followed by Close does not dispose a modal form. Every call leaves behind a form with its controls and its components container, and with it the ImageList that Dispose releases. The comment above the static fields says that button1_Click disposes the replaced form, but the handler only closes it. The comment in button1_Click explains why: disposing from inside the handler ended the loop under Mono but left the other windows disabled. So the form has to be released somewhere else, after ShowDialog has returned.

The cause is the storage, so the fix is the storage. I make result an ordinary instance field and drop the static newInformationBox altogether. Each overload keeps the form it creates in a local variable of the same name, so the lines that set the label, caption, check box text and icon stay exactly as they are. button1_Click closes this, the form whose button was pressed. The assignment result = true in the handler now writes that form's own field without being touched. A fresh form starts with result false, so the explicit reset through Result in every overload becomes pointless and goes. So does the comment that justified it by the value surviving from the previous call, which would be false now.

The tail of all eight overloads is the same three statements: beep, ShowDialog, return result. With result per instance, that last statement cannot stay in a static method anyway. I move the three into one private static helper, ShowAndWait. It takes the form, beeps, shows it modally inside a using block and returns that form's result before the block disposes it. Each overload then ends with a single return of the helper's answer. Disposal happens after the modal loop has ended and outside the click handler, which avoids the Mono trouble the handler's comment describes. The result is read before disposal. Reading a bool field on a disposed form would be harmless in any case.

I considered keeping the static fields and guarding them with a stack of open boxes, pushing in each overload and popping in the handler. That keeps global state that only works if every dialog opens and closes in strict nesting order. It also still needs every overload touched. Another option is to fold the eight overloads into one method with optional parameters. That changes public signatures the rest of the program calls by position, and it does nothing for the sharing bug beyond what the per-instance field already does. Per-instance state plus a shared tail is the smallest change that removes the root cause and keeps every existing call compiling with the same meaning.

Callers keep their meaning for a single box. ShowInformationBox("Saved", "Done", false) still hides the check box, the condition in button1_Click still fails, and the call still returns false whatever the user does. ShowInformationBox("Error", "Net", InformationBoxIcons value 2) still shows the icon area with the Info image. It returns true only if the default "Don't Show This Again" box is ticked when OK is pressed, and false if the window is closed from the title bar, exactly as before.

For the nested example the new behaviour differs where it should. B's OK closes B and returns B's own value. A's OK later closes A itself, so A's ShowDialog returns, and the outer call returns true only because A's own box was ticked. If A is dismissed from the title bar instead, A's result was never set, so the outer call returns false no matter what happened in B.

The Result property stays public with the same type and accessors, but it now reads and writes the state of the form it is called on. Setting it on the box that is currently open still changes what the pending call returns. The helper reads that very instance, so a test or subclass that finds the open box through Application.OpenForms and sets Result, or ticks the check box and clicks OK, gets what it gets today. Setting Result on some unrelated instance no longer changes other pending calls. That is exactly the sharing this change removes. The subclass that wraps these overloads probably only calls the static methods and negates their value, and that path is unaffected.

One edge case is left alone on purpose. An icon value outside the array still throws IndexOutOfRangeException while the overload fills in the image. That happens before the helper runs, so that undisplayed form is not disposed, just as nothing was disposed before. Bounds checking on the icon is a separate question from the shared state. Another edge case is the form built directly through the public constructor and shown by its own caller. It behaves as before apart from owning its result, and it is not disposed by anything in this class, which is also unchanged.

The comments have to follow the code. The file header describes a shared static field and shared result and says that simultaneous dialogs share state. It now has to say that each form owns its result, that OK closes that same form, and that the overload disposes it. The doc comments on the fields and on Result describe static storage and a disposal that never happened. The comment on button1_Click says each overload resets result before showing, which is no longer how a form starts at false. The comment inside the handler still warns against disposing there, but it now names the overload as the place where disposal happens.

A test should open an outer box and, from a timer on the UI thread, open an inner one. It should close the inner box through its OK button with its box ticked and then dismiss the outer one from the title bar. It should assert that the inner call returns true and the outer call false. It should also check that pressing OK on the outer box actually closes it and lets the call return. A second test should confirm that the box found through Application.OpenForms is disposed and gone from OpenForms once ShowInformationBox has returned. The existing connection-error case, with its caption and icon, should keep passing unchanged.

@@ -1,11 +1,10 @@
 /*
  * Shows a modal message dialog with a message, an optional caption, an optional check box and an
  * optional icon, and reports whether that check box was ticked. Every static overload builds a
- * fresh form, stores it in a shared static field, resets the shared result to false, fills in the
- * controls, beeps and then blocks in ShowDialog. The OK handler sets the shared result when the
- * check box is visible and checked, then closes the form held in the static field, and the waiting
- * overload returns the shared value. Because the form reference and the result are static, dialogs
- * open at the same time share that state.
+ * fresh form, fills in the controls, beeps and then blocks in ShowDialog. The OK handler sets that
+ * form's own result when the check box is visible and checked, then closes that same form, and the
+ * waiting overload returns its value and disposes it. Because each form keeps its own state,
+ * dialogs open at the same time neither close one another nor change one another's result.
  */
 using System;
 using System.Windows.Forms;
@@ -44,16 +43,14 @@
                                                               Properties.Resources.Radioactive,Properties.Resources.Search };
 
         /// <summary>
-        /// Both fields are static, so every instance shares one result and the Result property
-        /// reads and writes that shared value. A nested call replaces newInformationBox, which
-        /// button1_Click disposes.
-        /// </summary>
-        private static InformationBox newInformationBox;
-        private static bool result = false;
-
-        /// <summary>
-        /// An instance property over static storage, so setting it on any instance changes what
-        /// every pending ShowInformationBox call will return.
+        /// Each form keeps its own result, so a box opened while another is still waiting can
+        /// neither close the other one nor change what it returns. A new form starts at false.
+        /// </summary>
+        private bool result = false;
+
+        /// <summary>
+        /// Reads and writes the result of this form only. The ShowInformationBox call that opened
+        /// the form returns this value once the form has closed.
         /// </summary>
         public bool Result {
             get { return result; }
@@ -65,16 +62,9 @@
         /// returns true when the user ticks the box and presses OK.
         /// </summary>
         public static bool ShowInformationBox(String Message) {
-            newInformationBox = new InformationBox();
-            // This reset is needed because result survives from the previous call; without it an
-            // earlier tick would be returned again.
-            newInformationBox.Result = false;
-            newInformationBox.label1.Text = Message;
-            SystemSounds.Beep.Play();
-            // Blocks until the form is disposed by OK or closed. Closing from the title bar leaves
-            // result false.
-            newInformationBox.ShowDialog();
-            return result;
+            InformationBox newInformationBox = new InformationBox();
+            newInformationBox.label1.Text = Message;
+            return ShowAndWait(newInformationBox);
         }
 
         /// <summary>
@@ -82,14 +72,11 @@
         /// bar.
         /// </summary>
         public static bool ShowInformationBox(String Message, String Caption) {
-            newInformationBox = new InformationBox();
-            newInformationBox.Result = false;
-            newInformationBox.label1.Text = Message;
-            newInformationBox.Text = Caption;
-
-            SystemSounds.Beep.Play();
-            newInformationBox.ShowDialog();
-            return result;
+            InformationBox newInformationBox = new InformationBox();
+            newInformationBox.label1.Text = Message;
+            newInformationBox.Text = Caption;
+
+            return ShowAndWait(newInformationBox);
         }
 
         /// <summary>
@@ -97,8 +84,7 @@
         /// condition in button1_Click fails and the call returns false whatever the user does.
         /// </summary>
         public static bool ShowInformationBox(String Message, String Caption, bool ShowCheckBox) {
-            newInformationBox = new InformationBox();
-            newInformationBox.Result = false;
+            InformationBox newInformationBox = new InformationBox();
             newInformationBox.label1.Text = Message;
             newInformationBox.Text = Caption;
 
@@ -107,24 +93,19 @@
             if (ShowCheckBox == false)
                 newInformationBox.checkBox1.Visible = false;
 
-            SystemSounds.Beep.Play();
-            newInformationBox.ShowDialog();
-            return result;
+            return ShowAndWait(newInformationBox);
         }
 
         /// <summary>
         /// The check box stays visible here, and only its text changes.
         /// </summary>
         public static bool ShowInformationBox(String Message, String Caption, String CheckBoxText) {
-            newInformationBox = new InformationBox();
-            newInformationBox.Result = false;
+            InformationBox newInformationBox = new InformationBox();
             newInformationBox.label1.Text = Message;
             newInformationBox.Text = Caption;
             newInformationBox.checkBox1.Text = CheckBoxText;
 
-            SystemSounds.Beep.Play();
-            newInformationBox.ShowDialog();
-            return result;
+            return ShowAndWait(newInformationBox);
         }
 
         /// <summary>
@@ -133,29 +114,23 @@
         /// before the form is shown.
         /// </summary>
         public static bool ShowInformationBox(String Message, InformationBoxIcons Icon) {
-            newInformationBox = new InformationBox();
-            newInformationBox.Result = false;
+            InformationBox newInformationBox = new InformationBox();
             newInformationBox.label1.Text = Message;
             // The icon area is hidden by default, so only the icon overloads show it.
             newInformationBox.reflectionImage1.Visible = true;
             newInformationBox.reflectionImage1.Image = newInformationBox.InformationBoxIconsCollections[(int)Icon];
 
-            SystemSounds.Beep.Play();
-            newInformationBox.ShowDialog();
-            return result;
+            return ShowAndWait(newInformationBox);
         }
 
         public static bool ShowInformationBox(String Message,String Caption, InformationBoxIcons Icon) {
-            newInformationBox = new InformationBox();
-            newInformationBox.Result = false;
+            InformationBox newInformationBox = new InformationBox();
             newInformationBox.label1.Text = Message;
             newInformationBox.Text = Caption;
             newInformationBox.reflectionImage1.Visible = true;
             newInformationBox.reflectionImage1.Image = newInformationBox.InformationBoxIconsCollections[(int)Icon];
 
-            SystemSounds.Beep.Play();
-            newInformationBox.ShowDialog();
-            return result;
+            return ShowAndWait(newInformationBox);
         }
 
         /// <summary>
@@ -163,8 +138,7 @@
         /// two is possible from this overload.
         /// </summary>
         public static bool ShowInformationBox(String Message, String Caption, bool ShowCheckBox, InformationBoxIcons Icon) {
-            newInformationBox = new InformationBox();
-            newInformationBox.Result = false;
+            InformationBox newInformationBox = new InformationBox();
             newInformationBox.label1.Text = Message;
             newInformationBox.Text = Caption;
 
@@ -174,9 +148,7 @@
             newInformationBox.reflectionImage1.Visible = true;
             newInformationBox.reflectionImage1.Image = newInformationBox.InformationBoxIconsCollections[(int)Icon];
 
-            SystemSounds.Beep.Play();
-            newInformationBox.ShowDialog();
-            return result;
+            return ShowAndWait(newInformationBox);
         }
 
         /// <summary>
@@ -184,32 +156,43 @@
         /// value stay the same as in the other overloads.
         /// </summary>
         public static bool ShowInformationBox(String Message, String Caption, String CheckBoxText, InformationBoxIcons Icon) {
-            newInformationBox = new InformationBox();
-            newInformationBox.Result = false;
+            InformationBox newInformationBox = new InformationBox();
             newInformationBox.label1.Text = Message;
             newInformationBox.Text = Caption;
             newInformationBox.checkBox1.Text = CheckBoxText;
             newInformationBox.reflectionImage1.Visible = true;
             newInformationBox.reflectionImage1.Image = newInformationBox.InformationBoxIconsCollections[(int)Icon];
 
-            SystemSounds.Beep.Play();
-            newInformationBox.ShowDialog();
-            return result;
-        }
-
-        /// <summary>
-        /// This is the only place result becomes true, and nothing here sets it back to false. Each
-        /// overload resets it before showing the form. Closing from the title bar never runs this
-        /// handler, so the result stays false.
+            return ShowAndWait(newInformationBox);
+        }
+
+        /// <summary>
+        /// Beeps, then blocks in ShowDialog until the given form is closed by OK or by the title
+        /// bar, and returns that form's own result. Closing from the title bar leaves it false.
+        /// Closing a modal form does not dispose it, so the form is disposed here once its result
+        /// has been read.
+        /// </summary>
+        private static bool ShowAndWait(InformationBox box) {
+            using (box) {
+                SystemSounds.Beep.Play();
+                box.ShowDialog();
+                return box.result;
+            }
+        }
+
+        /// <summary>
+        /// Apart from the Result setter, this is the only place this form's result becomes true, and
+        /// nothing here sets it back to false. Every form starts at false. Closing from the title
+        /// bar never runs this handler, so the result stays false.
         /// </summary>
         private void button1_Click(object sender, EventArgs e) {
             if (this.checkBox1.Visible == true && checkBox1.Checked == true) {
                 result = true;
             }
-            // Closing ends the modal loop, so ShowDialog returns and the caller reads result. It
-            // closes the static instance, not this. Disposing it instead ended the loop under Mono
-            // but left the other windows disabled.
-            newInformationBox.Close();
+            // Closing ends the modal loop of this form only, so its ShowDialog returns and the
+            // overload that opened it reads its result. Disposing here instead ended the loop under
+            // Mono but left the other windows disabled, so the overload disposes the form later.
+            this.Close();
         }
 
         /// <summary>
